While a test runs, the manager knows only how many ears are still to end. The reading after the test goes to whichever ear is chosen at that moment, in whichever session is current, so it can be filed wrongly. A repeated end of one ear can close the test for the other. Make each test keep to its own ears and session. Data or ends from an ear not being tested should be ignored, and the end of a test announced only once. Callers should also be able to learn which ears are running, whether the test is paused, each ear's result, and which ears were stopped without one.

The state of a running test is held in two loose fields. `earsRunning` is a number, 2 for a test on both ears and 1 otherwise, and `electrodesAfterTest` is a flag saying that the next electrode check is the reading after the test. Neither says which ears were started, or which session they were filling. Everything else is taken from `earSide` and `currentSession` at the moment a callback arrives.

That is wrong for `earSide`, because its setter simply stores the value and does so during a test too. An operator who tests the right ear and picks the left one for the next test before the first has finished changes what `OnElectrodeCheck` does. Suppose the right ear ends and the device then reports 1200, 900, 1500 and 1100 Ohm. Today `SetElectrodes` is called with Left, so the right ear never gets its closing reading and the left ear gets one for a test it has not had. With the side remembered from the start, the same four values go to Right.

The session has the same problem. Once the test is over, `NewSession` may put an empty session in place while the flag is still set. The next electrode check then writes the previous patient's closing reading into the new session. Binding the test to the session it was started with sends that reading where it belongs, whatever the current session has become.

The flag can also go stale. It is set when an ear ends and cleared only by an electrode check that arrives when nothing is running. If the next test starts before such a check and is stopped before any ear gives a result, the flag from the earlier test is still set, and the next reading is stored as if the stopped test had ended normally. State that belongs to one test and is replaced by the next one cannot leak like this.

The counter has its own weakness. `OnEndTest` decrements it for any end that arrives, without asking which ear it is for. On both ears it starts at 2; if Left ends and is then reported a second time, it goes to 1 and then to 0, `TestEnded` is raised, and Right's later end is dropped because nothing is running any more. If the manager keeps the set of awaited ears instead, the second Left is not in it and is ignored, and Right still finishes the test.

I considered keeping the fields and adding a remembered side and a remembered session next to them. That would fix the first two cases, but it leaves four or five fields that have to be set and reset together in `StartTest`, `StopTest` and the handlers, which is how the stale flag arises in the first place. One private `TestRun` object, created in `StartTest` and replaced by the next start, makes the reset automatic. It stays nested because nothing outside the manager needs to hold it.

With awaited ears known by name, `OnDataReady` can ask the sharper question too. Now it accepts data whenever anything is running, so on a single ear late data is dropped after the end, but on both ears late data for Left is still added as long as Right runs. I make both cases alike: data counts only for an ear still awaited. This is a visible change, since `DataReady` is not raised for such data either. I assume that ends and data carry Left or Right and never Both; the present count of two for both ears implies as much for the ends, but it still deserves a check against the test class.

Announcing the end needs care because handlers can call back. If a listener to `EarTestEnded` calls `StopTest` after Left ends, the inner call finishes Right and raises `TestEnded`; when control returns to the outer `OnEndTest`, the counter is 0 and the event is raised again. A mark on the run that its end has been reported stops the second one. Both paths go through `ReportTestEnd`, so there is a single place that raises the event.

The opposite case must stay as it is. When a listener to `EarTestEnded` starts the next test at once, the counter is above zero again and no `TestEnded` comes for the finished test. Raising it then would tell the user interface that the test is over while a new one runs. `ReportTestEnd` therefore also returns when the run it is given is no longer the current one. The same comparison protects `StopTest`: today, a test started by a handler during `test.Stop(true)` has its counter set to zero straight afterwards, whereas now only the run that was being stopped is closed.

Stopping by hand has a gap of its own. The comment says that an ear without data gives no result, and such an ear simply vanishes: `EarTestEnded` is not raised for it, and `TestEnded` does not say which ears are missing. I add `EarTestAborted`, raised once for each ear still awaited after the stop and before `TestEnded`. A new event leaves existing subscribers to `EarTestEnded` alone; passing them an invented result would not, and it would risk being stored as a real one.

The state is worth exposing now that it exists. `TestedSide` gives the ear or ears of the running or last test, as distinct from the choice for the next one, and falls back to that choice before the first test. `IsEarRunning` answers for one ear, and for Both only when both are still awaited. `IsPaused` reflects the last call to `PauseTest` and is false as soon as the test is over. `TryGetResult` returns false for an ear that was stopped without a result. `IsRunning` keeps its meaning.

The closing reading keeps its other rules. It is taken once, only when no ear is awaited and at least one has ended with a result, and it is stored for the whole side the test was started on. So a test on both ears that is stopped after Left has ended still files the reading under Both, as it does now if the choice has not moved. I do not narrow it to Left, since the reading before the test is stored for the whole side as well.

One detail is the order inside `OnEndTest`. The session gets its result first, then the ear leaves the awaited set, then `EarTestEnded` is raised. That matches the present order of storing, decrementing and raising, so a listener that reads `IsRunning` in its handler sees the same value as before.

Tests should pin down these sequences with a simulated measurement: changing the side during a test and then sending an electrode check, calling `NewSession` before that check, a repeated Left end on both ears, late Left data while Right runs, `StopTest` from inside an `EarTestEnded` handler with `TestEnded` counted, and a new test started from that handler. A stop with no data on both ears should give two aborted ears, Left then Right, one `TestEnded`, and no closing reading.

@@ -28,19 +28,19 @@
         private EarSide earSide = EarSide.Right;
         private int[] lastImpedances = new int[4];
         /// <summary>
-        /// The ears whose end the running test still waits for (2 for both ears).
-        /// </summary>
-        private int earsRunning;
-        /// <summary>
-        /// The test has ended: the device's next electrode check is the reading after the test.
-        /// </summary>
-        private bool electrodesAfterTest;
+        /// The running test or, when none runs, the last one; null before the first test.
+        /// </summary>
+        private TestRun run;
         private readonly Dictionary<LicenseType, bool> licenses = new Dictionary<LicenseType, bool>();
 
         public event ABRISTest.ElectrodeCheckDelegate ElectrodeCheck;
         public event ABRISTest.ProbeCheckDelegate ProbeCheck;
         public event ABRISTest.DataReadyDelegate DataReady;
         public event ABRISTest.EndTestDelegate EarTestEnded;
+        /// <summary>
+        /// Raised for each ear that a stop by hand left without a result, before TestEnded.
+        /// </summary>
+        public event Action<EarSide> EarTestAborted;
         public event ABRISTest.MessageDelegate Message;
         public event ABRISTest.TransducerChangeDelegate TransducerChange;
         public event ABRISTest.EegDelegate Eeg;
@@ -172,9 +172,56 @@
             set { earSide = value; }
         }
 
+        /// <summary>
+        /// The ear(s) the running or last test was started on; before the first test the ear
+        /// tested next.
+        /// </summary>
+        public EarSide TestedSide
+        {
+            get { return run == null ? earSide : run.Side; }
+        }
+
         public bool IsRunning
         {
-            get { return earsRunning > 0; }
+            get { return run != null && run.IsRunning; }
+        }
+
+        /// <summary>
+        /// Whether the running test is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return IsRunning && run.IsPaused; }
+        }
+
+        /// <summary>
+        /// Whether the test still runs on the ear (Both: on both of them).
+        /// </summary>
+        public bool IsEarRunning(EarSide side)
+        {
+            if (run == null)
+            {
+                return false;
+            }
+            if (side == EarSide.Both)
+            {
+                return run.IsWaiting(EarSide.Left) && run.IsWaiting(EarSide.Right);
+            }
+            return run.IsWaiting(side);
+        }
+
+        /// <summary>
+        /// The result of an ear (Left or Right) in the running or last test. False when the ear
+        /// was not tested, still runs or was stopped without a result.
+        /// </summary>
+        public bool TryGetResult(EarSide side, out ABRISTestResult result)
+        {
+            if (run == null)
+            {
+                result = default(ABRISTestResult);
+                return false;
+            }
+            return run.TryGetResult(side, out result);
         }
 
         public bool IsMonitoring
@@ -258,13 +305,15 @@
             currentSession.SetTransducers(gs.LeftTransducer.transducer, gs.RightTransducer.transducer);
             currentSession.SetElectrodes(earSide, true, lastImpedances);
 
-            earsRunning = earSide == EarSide.Both ? 2 : 1;
+            EarSide[] ears = earSide == EarSide.Both ? new[] { EarSide.Left, EarSide.Right } : new[] { earSide };
+            run = new TestRun(currentSession, earSide, ears);
             test.Start();
             return true;
         }
 
         /// <summary>
-        /// Stops the running test by hand. An ear that has no data yet gives no result.
+        /// Stops the running test by hand. An ear that has no data yet gives no result; it is
+        /// reported by EarTestAborted.
         /// </summary>
         public void StopTest()
         {
@@ -272,22 +321,42 @@
             {
                 return;
             }
+            // A handler may start the next test meanwhile: only this run is closed here.
+            TestRun stopped = run;
             test.Stop(true);
+            foreach (EarSide side in stopped.AbortWaiting())
+            {
+                if (EarTestAborted != null)
+                {
+                    EarTestAborted(side);
+                }
+            }
+            ReportTestEnd(stopped);
+        }
+
+        /// <summary>
+        /// Raises TestEnded once for a run that waits for no more ears, unless the next test has
+        /// already taken its place.
+        /// </summary>
+        private void ReportTestEnd(TestRun ended)
+        {
+            if (ended != run || ended.IsRunning || ended.IsReported)
+            {
+                return;
+            }
+            ended.IsReported = true;
+            if (TestEnded != null)
+            {
+                TestEnded(this, EventArgs.Empty);
+            }
+        }
+
+        public void PauseTest(bool pause)
+        {
             if (IsRunning)
             {
-                earsRunning = 0;
-                if (TestEnded != null)
-                {
-                    TestEnded(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        public void PauseTest(bool pause)
-        {
-            if (IsRunning)
-            {
                 test.Pause = pause;
+                run.IsPaused = pause;
             }
         }
 
@@ -324,7 +393,8 @@
         }
 
         /// <summary>
-        /// Starts a new, empty current session.
+        /// Starts a new, empty current session. An electrode reading still awaited after the last
+        /// test goes to the session which that test filled.
         /// </summary>
         public void NewSession()
         {
@@ -337,10 +407,9 @@
         private void OnElectrodeCheck(int[] impedances, ElectrodeStatus[] status)
         {
             lastImpedances = (int[])impedances.Clone();
-            if (electrodesAfterTest && !IsRunning)
-            {
-                electrodesAfterTest = false;
-                currentSession.SetElectrodes(earSide, false, lastImpedances);
+            if (run != null)
+            {
+                run.SetElectrodesAfterTest(lastImpedances);
             }
             if (ElectrodeCheck != null)
             {
@@ -358,13 +427,13 @@
 
         private void OnDataReady(ReadyData data)
         {
-            if (!IsRunning)
+            EarSide side = (EarSide)data.side;
+            if (run == null || !run.IsWaiting(side))
             {
                 return;
             }
-            EarSide side = (EarSide)data.side;
-            currentSession.AddData(side, data.isLow, data.time, data.value);
-            currentSession.SetResidualNoise(side, data.residual);
+            run.Session.AddData(side, data.isLow, data.time, data.value);
+            run.Session.SetResidualNoise(side, data.residual);
             if (DataReady != null)
             {
                 DataReady(data);
@@ -373,21 +442,18 @@
 
         private void OnEndTest(ABRISTestResult result, EarSide side)
         {
-            if (!IsRunning)
+            TestRun ended = run;
+            if (ended == null || !ended.IsWaiting(side))
             {
                 return;
             }
-            currentSession.SetResult(side, result);
-            electrodesAfterTest = true;
-            earsRunning--;
+            ended.Session.SetResult(side, result);
+            ended.EndEar(side, result);
             if (EarTestEnded != null)
             {
                 EarTestEnded(result, side);
             }
-            if (earsRunning == 0 && TestEnded != null)
-            {
-                TestEnded(this, EventArgs.Empty);
-            }
+            ReportTestEnd(ended);
         }
 
         private void OnMessage(string message)
@@ -411,6 +477,83 @@
             if (TransducerChange != null)
             {
                 TransducerChange(choices, message);
+            }
+        }
+
+        #endregion
+
+        #region Test run
+
+        /// <summary>
+        /// One run of the test: the session it fills, the ear(s) it was started on, the ears whose
+        /// end it still waits for and the results of those that ended.
+        /// </summary>
+        private sealed class TestRun
+        {
+            private readonly List<EarSide> waiting;
+            private readonly Dictionary<EarSide, ABRISTestResult> results = new Dictionary<EarSide, ABRISTestResult>();
+            private bool electrodesTaken;
+
+            public TestRun(Session session, EarSide side, EarSide[] ears)
+            {
+                Session = session;
+                Side = side;
+                waiting = new List<EarSide>(ears);
+            }
+
+            public Session Session { get; private set; }
+
+            public EarSide Side { get; private set; }
+
+            public bool IsPaused { get; set; }
+
+            /// <summary>
+            /// The end of the run has been announced.
+            /// </summary>
+            public bool IsReported { get; set; }
+
+            public bool IsRunning
+            {
+                get { return waiting.Count > 0; }
+            }
+
+            public bool IsWaiting(EarSide ear)
+            {
+                return waiting.Contains(ear);
+            }
+
+            public void EndEar(EarSide ear, ABRISTestResult result)
+            {
+                waiting.Remove(ear);
+                results[ear] = result;
+            }
+
+            public bool TryGetResult(EarSide ear, out ABRISTestResult result)
+            {
+                return results.TryGetValue(ear, out result);
+            }
+
+            /// <summary>
+            /// Waits for no more ears; returns those that were still awaited.
+            /// </summary>
+            public EarSide[] AbortWaiting()
+            {
+                EarSide[] aborted = waiting.ToArray();
+                waiting.Clear();
+                return aborted;
+            }
+
+            /// <summary>
+            /// Stores the first reading after the run has ended with a result; others are ignored.
+            /// </summary>
+            public void SetElectrodesAfterTest(int[] impedances)
+            {
+                if (electrodesTaken || IsRunning || results.Count == 0)
+                {
+                    return;
+                }
+                electrodesTaken = true;
+                Session.SetElectrodes(Side, false, impedances);
             }
         }
 
